When the QQS bar chart comes out empty or incomplete, the log does not help to find out why. A failure while collecting factors, adding a bar or building the extra legend is logged without the factor, series or settings involved. If no legend box can be obtained, a null reference error even replaces the real cause. A stored factor type that cannot be read silently becomes HK. Log entries should say what was being worked on, the original legend error should reach the caller, and an unreadable stored type should be logged. Charts and fallbacks stay as they are.

The failure paths in this chart catch an exception, pass it to Log.LogException and carry on. That keeps the application alive, but the entry holds only the exception itself. For a chart built from a list of factors, the first question is which factor was involved, and nothing in these handlers answers it. The local variables that know the answer are gone once the method returns, so the information has to be written at the point of failure.

GetFactorProperties is the clearest case. On any exception the partial list is discarded, so one bad record probably leaves the user with a chart that looks just like a project without data. I remember the logical id of each factor of the wanted type just before its QQS record is fetched, and report it together with the number of factors already collected. The catch block runs before the finally block, so the count is still the real one when the message is built.

Suppose factors F1 and F2 are collected and F3 throws in QQSForPeriod. Today the log gets that exception and nothing more. With the new lines it gets the same exception, followed by an entry reading "GetFactorProperties failed, last factor reached: F3, factors discarded: 2", with the factor type and the period source appended. I write "last factor reached" on purpose: if moving on to the next factor throws, the remembered id is that of the previous one, and the wording remains true. If nothing was reached, a dash stands in its place.

AddElementToSeries has a similar gap with a different effect. A failure there means one bar is not added while the method returns normally. The factor id, the series name and the value are all at hand in the catch block, so they go into the message. The value matters because it can be a percentage or a negative marker for an unused dimension. The method is private, and the loop that calls it has probably already ruled out a null factor, so reading the id in the handler should be safe.

The legend handler does worse than say too little. If GetLegendBox throws, oLegendBox is still null, and the finally block then calls ExtraEntries.Clear() on it. The resulting NullReferenceException replaces whatever went wrong first, as the present comment there admits. With GetLegendBox throwing an InvalidOperationException, the caller today receives a NullReferenceException; with the new lines it receives the InvalidOperationException.

I considered only guarding the finally block against null. That would let the method finish without a box and turn a reported failure into something vaguer, probably a null handed to the chart. So the catch block rethrows when there is no box, and the finally block clears entries only when there is one. The method still fails in the same situation as before, only with the right exception. The reports stop when CreateChart returns false and pass a text along by reference, so a true cause is worth having there. When a box does exist, its entries are cleared as they are now. The entry also names the legend mode and the last text built, which points to the neighbourhood of a failing entry.

The stored FilterFactorType is a silent case of another kind, because no exception is involved. Convert1.StringToEnum falls back to FactorType.HK, and a damaged setting looks exactly like a deliberate HK. I keep the raw string, convert it as before, and compare it with the text form of the result. A stored "SKX" still gives HK, but now leaves an entry saying it was read as HK. A stored "SK" matches and logs nothing.

A missing value must stay quiet, since a project that never saved this chart's options is ordinary. Differences in case are ignored as well. The message says "read as" and not "invalid", because a value with odd spacing might convert correctly and still differ as text. Both the detail view and the reports read these options, so a damaged value can be logged more than once until the project is saved with a proper one.

All of this goes through one private helper, LogDiagnostic. It logs the original exception first, unchanged, so its stack trace remains a separate entry, and then an ApplicationException with the context and the cause as inner exception. Wrapping alone would be shorter, but I do not want to rely on the log writing out inner exceptions. That second exception is never thrown and has no stack trace of its own; whether Log.LogException copes with that still has to be checked.

A test should pin down three things: a factor that throws yields an entry with its id and the discarded count, a failing GetLegendBox lets its own exception through, and stored values of null, "SK" and "SKX" yield no entry, no entry and one entry. In the last case the type must still end up as HK.

@@ -297,6 +297,7 @@
 			int				iQL=0;
 			int				iQN=0;
 			int				iIgnore=-1;
+			string			sFactorId="";
 						
 			try
 			{
@@ -326,6 +327,9 @@
 								// Nur gewünschten Faktortyp raus:
 								if (oFactor!=null && oFactor.Type==FilterFactorType)
 								{
+									// Für die Diagnose im Fehlerfall merken:
+									sFactorId=oFactor.LogicalID;
+
 									QQSRecord oQQS=oFactor.QQSForPeriod(oPeriod);
 									if (oQQS!=null)
 									{
@@ -388,7 +392,9 @@
 			catch(Exception ex)
 			{
 				bSuccess=false;
-				Log.LogException(ex);
+				LogDiagnostic("GetFactorProperties failed, last factor reached: "+
+					(string.IsNullOrEmpty(sFactorId)?"-":sFactorId)+
+					", factors discarded: "+aFactorProptyList.Count,ex);
 			}
 			finally
 			{
@@ -463,13 +469,19 @@
 			catch(Exception ex)
 			{
 				bSuccess=false;
-				Log.LogException(ex);
+				LogDiagnostic("GetExtraLegendBox failed, mode: "+ChartLegendMode+
+					", box available: "+(oLegendBox!=null)+
+					", last text built: \""+sText+"\"",ex);
+
+				// If GetLegendBox itself failed there is nothing to return, so the caller
+				// gets the original exception.
+				if (oLegendBox==null) throw;
 			}
 			finally
 			{
-				if (bSuccess==false)
-				{
-					// Throws if GetLegendBox itself failed, since oLegendBox is still null then.
+				// Without a box, an access here would replace the original exception.
+				if (bSuccess==false && oLegendBox!=null)
+				{
 					oLegendBox.ExtraEntries.Clear();
 				}
 			}
@@ -544,8 +556,24 @@
 			}
 			catch(Exception ex)
 			{
-				Log.LogException(ex);
-			}
+				LogDiagnostic("AddElementToSeries failed, factor: "+oFactorProperty.Id+
+					", series: "+roSeries.Name+", value: "+dValue,ex);
+			}
+		}
+
+		/// <summary>
+		/// Schreibt einen Log-Eintrag mit Angaben dazu, woran das Diagramm gerade gearbeitet hat.
+		/// </summary>
+		/// <param name="sMessage">Der Hinweis, beginnend mit dem Namen der Methode.</param>
+		/// <param name="oCause">Die auslösende Exception oder null, falls es keine gibt.</param>
+		private void LogDiagnostic(string sMessage,Exception oCause)
+		{
+			// The cause keeps its own entry, so its stack trace is logged as it is.
+			if (oCause!=null) Log.LogException(oCause);
+
+			Log.LogException(new ApplicationException("QQSBarChart."+sMessage+
+				" (FilterFactorType="+m_eFilterFactorType+
+				", Period="+((Period!=null)?"selected":"current")+")",oCause));
 		}
 
 		private void SetBarWidth()
@@ -655,7 +683,17 @@
 				sChartID=Convert1.EnumToString(ChartHelper.CYNOVIO_ChartType.QQSBarChart);
 
 				// A missing or unreadable stored value falls back to FactorType.HK.
-				FilterFactorType=Convert1.StringToEnum(nvc[sChartID+".FilterFactorType"],FactorType.HK);
+				string sStored=nvc[sChartID+".FilterFactorType"];
+				FilterFactorType=Convert1.StringToEnum(sStored,FactorType.HK);
+
+				// A missing value is normal and stays quiet. A value that is present but does
+				// not match the resulting type is logged.
+				if (!string.IsNullOrEmpty(sStored) &&
+					string.Compare(sStored,Convert1.EnumToString(FilterFactorType),StringComparison.OrdinalIgnoreCase)!=0)
+				{
+					LogDiagnostic("ReadOwnDisplayOptions: stored FilterFactorType \""+sStored+
+						"\" read as "+FilterFactorType,null);
+				}
 			}
 			catch(Exception ex)
 			{
